These tests promise more than they check. The file's header says a *readable* offline definition file replaces the database read. Nothing tests the other half: a file that exists but cannot be read should leave the database read in place.

The offline test checks only a table count, one column type and one key. It does not check column order or the relations taken from configuration. The first test checks the primary key of only one table.

The generator's table model should be pinned down the same way whether it comes from the database or from the offline file, including when that file is unreadable.

The first test builds a generator through the fixture. It checks the table count, the column order and types of MDETAIL, a few types elsewhere, the primary key of MIDENTITY, and the configured relations on MMASTER and MDETAIL.

The offline test works like this:
- It takes the TableDefinition of a live generator and drops the entry at index 1.
- It serializes the result with BinaryFormatter to the configured file name.
- It builds a generator from a connection string and asserts 3 tables, no MIDENTITY, a double Qty column and MITEM keyed on PrimaryKey.
- A finally deletes the file.

The two paths are checked with very different depth, and one path is not checked at all.

The gap I care about most is in the header comment. It says a readable offline file replaces the database read. That wording implies a file that is present but unreadable does not replace it, so the generator probably falls back to reading the database. No test writes such a file. If the generator threw on a corrupt file, or came back with an empty table collection, nothing here would notice. A stale or damaged file left behind by an aborted run is a realistic state, and it is exactly what the finally blocks work to avoid.

I want a new fact that writes plain text to the configured file name. Text is certainly not a serialized TableDefinitionCollection. The fact then builds a generator through the connection-string constructor and expects the full database model:
- four tables,
- MIDENTITY present,
- MDETAIL with its columns in database order.

Its finally deletes the file, like the offline test's does, so every later generator still reads the database.

Under the present lines the two cases differ as follows. A file holding three definitions gives a generator with 3 tables, and that case is tested. A text file gives whatever the generator happens to do, which is untested. Under the new lines the three-definition file still gives 3 tables, and the text file must give 4 with MIDENTITY not null.

The offline test itself should check more of what the file is supposed to carry. Column order is the obvious candidate. The first test already insists on PrimaryKey, MasterKey, ItemKey, Qty for MDETAIL, and the offline copy should reproduce the same order.

The relations are the other candidate. The first test's comment says they come from the configuration, not from the database. The failure test shows they are built while reading the tables, because an unknown relation entry fails "in the reading stage". So tables read from the offline file should probably still get the MasterDetail relation on MMASTER and a LookUpRelation on MDETAIL. The dropped definition at index 1 is MIDENTITY, which takes part in neither relation, so both relations should still be built. I assert them exactly as the first test does, including the "Relation : MasterDetail" text.

These additions mean the MDETAIL column list and the column-name loop are needed in three places. The loop is currently inline in the first test, so I move it into a private static helper, ColumnNames, that returns the names in column index order. The expected list becomes a static readonly array beside it.

The connection-string constructor call is also needed twice now, so it becomes a private helper too. Its comment moves with it: the constructor takes its provider from DBOConfiguration, so that provider must accept those keys. I considered having the new test reuse the offline test's setup with a flag, but a separate fact keeps the two file states independent and the failure messages clear.

In the first test I sharpen the primary key checks. MIDENTITY should have exactly one key column, so Assert.Single goes next to the existing TableName check. MMASTER, MDETAIL and MITEM should each be keyed on a single column called PrimaryKey. For MITEM the offline test already asserts this. For MMASTER the configured-relation test data names PrimaryKey as its key column. For MDETAIL the column is listed first. A short loop over the three names asserts both the count and the name. Assert.Single accepts any enumerable, so it works whether PrimaryKey is an array or a list.

Some edge cases need care:
- The new fact shares the configured file name with the offline test, and both sit in the "Database" collection, so they do not run in parallel and cannot see each other's file.
- File.WriteAllText overwrites any file left from before, so the fact does not depend on the starting state.
- Deleting in finally matters even when an assertion fails, for the same reason the existing comment gives.
- If the generator turns out to throw on an unreadable file instead of falling back, the new fact will fail. That would show a disagreement between the header and the behaviour that needs resolving, not a bad test.

No existing assertion is loosened. The first test's column order check keeps the same expected list, now read from the shared array. The offline test keeps all four of its assertions and gains three. The failure test is untouched. The header comment gains the unreadable-file case so it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the table model a DBOGenerator builds from the test database: its tables, column order
  * and types, primary keys and configured relations. It also checks how connection and read
- * failures are reported, and that a readable offline definition file replaces the database read.
+ * failures are reported, that a readable offline definition file replaces the database read,
+ * and that an unreadable one leaves the database read in place.
  */
 using System.Collections;
 using System.Data;
@@ -15,6 +16,9 @@
 	[Collection("Database")]
 	public class DBOGeneratorTests
 	{
+		// The columns of MDETAIL in the order the table defines them.
+		private static readonly string[] DetailColumnNames = { "PrimaryKey", "MasterKey", "ItemKey", "Qty" };
+
 		[Fact]
 		public void ReadsTheTableDefinitionsOfTheDatabase()
 		{
@@ -23,17 +27,19 @@
 			// MMASTER, MDETAIL, MITEM and MIDENTITY are the four tables.
 			Assert.Equal(4, _generator.Tables.Count);
 			BaseTable _detail = _generator.Tables["MDETAIL"];
-			string[] _names = new string[_detail.Columns.Count];
-			for (int i = 0; i < _names.Length; i++)
-			{
-				_names[i] = _detail.Columns[i].ColumnName;
-			}
-			Assert.Equal(new string[] { "PrimaryKey", "MasterKey", "ItemKey", "Qty" }, _names);
+			Assert.Equal(DetailColumnNames, ColumnNames(_detail));
 			Assert.Equal(typeof(int), _detail.Columns["MasterKey"].DataType);
 			Assert.Equal(typeof(double), _detail.Columns["Qty"].DataType);
 			Assert.Equal(typeof(System.DateTime), _generator.Tables["MMASTER"].Columns["PurchaseDate"].DataType);
 			Assert.Equal(typeof(string), _generator.Tables["MITEM"].Columns["Name"].DataType);
+			Assert.Single(_generator.Tables["MIDENTITY"].PrimaryKey);
 			Assert.Equal("TableName", _generator.Tables["MIDENTITY"].PrimaryKey[0].ColumnName);
+			// The other three tables are keyed on a single column called PrimaryKey.
+			foreach (string _table in new string[] { "MMASTER", "MDETAIL", "MITEM" })
+			{
+				Assert.Single(_generator.Tables[_table].PrimaryKey);
+				Assert.Equal("PrimaryKey", _generator.Tables[_table].PrimaryKey[0].ColumnName);
+			}
 			// The relations on MMASTER and MDETAIL come from the configuration file the tests run
 			// with, not from the database.
 			Assert.Equal("Relation : MasterDetail", ((BaseRelation)_generator.Tables["MMASTER"].Relations[0]).InformationString());
@@ -77,15 +83,17 @@
 			}
 			try
 			{
-				// This constructor takes its provider from DBOConfiguration, so the configured
-				// provider must accept these connection string keys.
-				DBOGenerator _generator = new DBOGenerator(string.Format("Server={0};Database={1};User ID={2};Password={3}",
-					DatabaseFixture.Server, DatabaseFixture.Database, DatabaseFixture.User, DatabaseFixture.Password));
+				DBOGenerator _generator = ConnectWithConfiguredProvider();
 
 				Assert.Equal(3, _generator.Tables.Count);
 				Assert.Null(_generator.Tables["MIDENTITY"]);
 				Assert.Equal(typeof(double), _generator.Tables["MDETAIL"].Columns["Qty"].DataType);
 				Assert.Equal("PrimaryKey", _generator.Tables["MITEM"].PrimaryKey[0].ColumnName);
+				// The file keeps the column order, and the configured relations are still attached
+				// to the tables read from it.
+				Assert.Equal(DetailColumnNames, ColumnNames(_generator.Tables["MDETAIL"]));
+				Assert.Equal("Relation : MasterDetail", ((BaseRelation)_generator.Tables["MMASTER"].Relations[0]).InformationString());
+				Assert.IsType<LookUpRelation>(_generator.Tables["MDETAIL"].Relations[0]);
 			}
 			finally
 			{
@@ -94,5 +102,45 @@
 				File.Delete(_fileName);
 			}
 		}
+
+		[Fact]
+		public void FallsBackToTheDatabaseWhenTheOfflineDefinitionCannotBeRead()
+		{
+			string _fileName = DBOConfiguration.Instance.FileNameTableDefinitionColletion;
+			// Plain text is not a serialized TableDefinitionCollection, so the file exists but
+			// cannot be read.
+			File.WriteAllText(_fileName, "not a table definition");
+			try
+			{
+				DBOGenerator _generator = ConnectWithConfiguredProvider();
+
+				Assert.Equal(4, _generator.Tables.Count);
+				Assert.NotNull(_generator.Tables["MIDENTITY"]);
+				Assert.Equal(DetailColumnNames, ColumnNames(_generator.Tables["MDETAIL"]));
+			}
+			finally
+			{
+				// Deleted for the same reason as in the offline test.
+				File.Delete(_fileName);
+			}
+		}
+
+		private static string[] ColumnNames(BaseTable table)
+		{
+			string[] _names = new string[table.Columns.Count];
+			for (int i = 0; i < _names.Length; i++)
+			{
+				_names[i] = table.Columns[i].ColumnName;
+			}
+			return _names;
+		}
+
+		// This constructor takes its provider from DBOConfiguration, so the configured provider
+		// must accept these connection string keys.
+		private static DBOGenerator ConnectWithConfiguredProvider()
+		{
+			return new DBOGenerator(string.Format("Server={0};Database={1};User ID={2};Password={3}",
+				DatabaseFixture.Server, DatabaseFixture.Database, DatabaseFixture.User, DatabaseFixture.Password));
+		}
 	}
 }
